Registering a remote property should be all or nothing. Today a second registration of the same site and property throws, but only after the rejected attempt has hooked the change event, set up its remote functions and sent its own value. A registration that fails partway leaves the same kind of leftovers, and Unregister can't reach them because no entry was stored.

A failed Register should leave nothing behind and not disturb an existing registration, with the same exception still reaching the caller. An Unregister that fails partway should stop local changes being sent and be safe to repeat.

The trouble starts with the order of work in Register. It passes a newly built RemoteProperty as an argument to Dictionary.Add, so the whole constructor runs before the dictionary can object to the key. That constructor is not passive: it hooks RemotePropertyChanged on the object, registers two functions with the RemoteCallManager singleton, and then calls TransmitValue. The duplicate check, which the comment above Add describes, is the very last thing to happen.

Take a concrete case. Register is called for site "EngineA" and remote property "Brightness" with an owner whose value is 40, and later called again for the same pair with another owner whose value is 70. Under the present lines the second constructor hooks a second handler and goes on to register its functions. If the manager accepts a second function under the same name, which I would have to check, it also pushes 70 to the site when the site is reachable. Only then does Add throw an ArgumentException because "EngineABrightness" is taken. The caller sees a refusal, yet the remote side may already hold the refused owner's value.

What is left afterwards is worse than the one stray send. The refused instance never gets into the dictionary, but the object's event still holds its handler, and that handler keeps the instance alive. The weak reference used by the lambdas does not help, because the event subscription is a strong one. Calling Unregister for the pair finds the first instance and detaches that one; the second stays hooked for as long as the object lives, presumably still sending on each matching change.

The same gap opens without any duplicate. If the second RegisterFunction throws, or the initial TransmitValue does, the constructor exits with the handler hooked and one or both functions registered. There is no entry, so a later Unregister fails at the indexer, and a retry of Register hooks another handler on top of the old one. A misspelled local property name is a likely way in: GetProperty returns null for it, and the first attempt to read the value then probably fails.

The smallest remedy would be a ContainsKey test at the top of Register. That covers the duplicate but does nothing for a failure halfway through the constructor. It would also mean throwing an exception of my own where Dictionary.Add already throws a suitable one. I would rather let Add remain the check and simply move it ahead of everything that has an effect.

For that the constructor has to become harmless. It keeps the field assignments and the property lookup, and everything that touches the outside world moves into Attach. Register builds the instance, adds it under its key, and only then attaches it. In the "EngineA" and "Brightness" example, the second call now throws from Add while the new instance has hooked nothing, registered nothing and sent nothing. The first registration carries on and 70 never leaves the process.

A catch around Attach handles the partial failures. It removes the entry, calls Detach and rethrows with a bare throw, so the caller gets the exception it gets today with its stack intact. The entry goes first because Detach calls into the manager and could itself fail; even then the pair is free for another attempt. In that unlikely case the cleanup exception would replace the original one, which I accept rather than swallow errors in a teardown path.

Detach must give back only what was actually taken. If RegisterFunction fails because something else holds that name, unregistering the name blindly could remove a function this instance never owned. So each name goes into registeredFunctions only after its RegisterFunction call has returned, and Detach works from that list. A handlerAttached flag does the same for the event. It also matters when the object reference is null: the hook throws a NullReferenceException, and the cleanup does not touch the null reference a second time.

I considered one helper wrapping both RegisterFunction calls and the bookkeeping. The two delegates have different types, VoidFunc<object> and VoidFunc, and I do not want to depend on how the manager's parameter is declared. Leaving the calls as they are, with the name in a local and one Add after each, keeps the argument types exactly as they are now. The function names, which the remote side relies on, are composed from the same prefixes and remotePropertyName.

Ordinary teardown benefits from the same bookkeeping. The present private Unregister removes the two functions first and unhooks the event last, so if the first UnregisterFunction throws, the handler stays and local changes can still go out. Detach unhooks first. It then removes the functions in the order they were registered, dropping each name from the list only once its function is gone. The static Unregister still removes the entry last, so after a failure the entry is there and a second call continues with whatever remains.

One visible consequence of storing the entry early is that the instance is already in the dictionary while the starting value is being sent. I think that is an improvement: if that send somehow leads back to Unregister for the same pair, it now finds the entry. Otherwise the sequence inside Attach matches today's, with the handler first, the receiving function next, the notify function after it and the value last.

Callers should not need to change. EngineRemoteProperty calls Register with itself as owner and "Value" as the local property, and calls Unregister with the site and property name; both signatures stay as they are. A successful registration still ends up with the same hook, the same two functions and one attempt to send the starting value. What differs is that code catching an exception from Register can no longer count on a half-working property, which it had no means of removing anyway.

I am adding no locking. The dictionary has none today, and the functions are registered with the UIThread policy, so registration probably happens on that thread too. If it turns out that Register is called from several threads, that is a separate question, and this ordering neither solves it nor makes it harder to solve later.

Tests should pin the duplicate case first: register a pair, register it again with another owner, expect the ArgumentException, and check that the second object has no subscriber and that its value was not sent. Next, make the initial send fail, expect that exception to come through, check that both functions and the handler are gone, and confirm that a repeat Register for the pair succeeds. A third test should let the second UnregisterFunction fail once, then call Unregister again and verify that only the remaining function is asked for. A plain register and unregister round trip guards the normal path.

@@ -1,11 +1,12 @@
 /*
  * Keeps a local property in step with a property on a remote site through the RemoteCallManager
  * singleton. Register builds an instance and stores it in a static dictionary keyed by site name
- * plus remote property name. The constructor hooks the object's change event, registers two
- * remotely callable functions per property (one receives an incoming value, the other asks for the
- * current value to be sent), and then sends the current value once. Values received are written
+ * plus remote property name. Once stored, the instance is attached: it hooks the object's change
+ * event, registers two remotely callable functions per property (one receives an incoming value,
+ * the other asks for the current value to be sent), and then sends the current value once. If any
+ * of this fails, whatever was done is undone and the entry is removed. Values received are written
  * back by reflection while a flag is set, so the resulting change event is not echoed back.
- * Unregister, with the same names, removes the functions and detaches the handler.
+ * Unregister, with the same names, detaches the handler and removes the functions.
  */
 using System;
 using System.Collections.Generic;
@@ -25,17 +26,33 @@
     {
         public static void Register(INotifyRemotePropertyChanged obj, object propertyOwner, string siteName, string remotePropertyName, string localPropertyName)
         {
+            var key = siteName + remotePropertyName;
+            var property = new RemoteProperty(obj, propertyOwner, siteName, remotePropertyName, localPropertyName);
+
             // Dictionary.Add throws if the same site and property pair is registered twice while
-            // still in the dictionary.
-            remoteProperties.Add(siteName + remotePropertyName,
-                                 new RemoteProperty(obj, propertyOwner, siteName, remotePropertyName, localPropertyName));
+            // still in the dictionary. Nothing is attached at that point, so the registration
+            // already in place carries on undisturbed.
+            remoteProperties.Add(key, property);
+
+            try
+            {
+                property.Attach();
+            }
+            catch
+            {
+                // A failed attempt leaves no entry, handler or function behind, so the same pair
+                // can be registered again.
+                remoteProperties.Remove(key);
+                property.Detach();
+                throw;
+            }
         }
 
         public static void Unregister(string siteName, string propertyName)
         {
             // The indexer throws if the pair was never registered; the instance is detached before
-            // its entry is removed.
-            remoteProperties[siteName + propertyName].Unregister();
+            // its entry is removed, so the call can be repeated if detaching fails.
+            remoteProperties[siteName + propertyName].Detach();
             remoteProperties.Remove(siteName + propertyName);
         }
 
@@ -46,8 +63,13 @@
         private readonly string siteName;
         private readonly ScopeFlag updating = new ScopeFlag();
 
+        // What Attach has taken so far and Detach has to give back.
+        private readonly List<string> registeredFunctions = new List<string>();
+        private bool handlerAttached;
+
         private RemoteProperty(INotifyRemotePropertyChanged obj, object propertyOwner, string siteName, string remotePropertyName, string localPropertyName)
         {
+            // Only references are stored here; nothing outside the instance is touched until Attach.
             objectRef = obj;
             // The local property is looked up by name on the owner's runtime type, not on the
             // declared type.
@@ -55,8 +77,16 @@
             this.siteName = siteName;
             this.propertyOwner = propertyOwner;
             this.remotePropertyName = remotePropertyName;
+        }
 
+        /// <summary>
+        /// Hooks the change event, registers the remote functions and sends the current value. Each
+        /// step is recorded once it has succeeded, so Detach can undo an attempt that fails halfway.
+        /// </summary>
+        private void Attach()
+        {
             objectRef.RemotePropertyChanged += obj_PropertyChanged;
+            handlerAttached = true;
 
             // The lambdas handed to the singleton capture only this weak reference, so those
             // registrations alone do not keep the instance alive.
@@ -74,9 +104,11 @@
                 }
             });
 
-            Singleton<RemoteCallManager>.Instance.RegisterFunction("OnRemotePropertyChanged_" + remotePropertyName, func,
+            var changedName = "OnRemotePropertyChanged_" + remotePropertyName;
+            Singleton<RemoteCallManager>.Instance.RegisterFunction(changedName, func,
                                                                    siteName,
                                                                    RemoteCallManager.CallThreadPolicy.UIThread);
+            registeredFunctions.Add(changedName);
 
             var func2 = new GenericDelegates.VoidFunc(() =>
             {
@@ -89,28 +121,42 @@
                 }
             });
 
-            Singleton<RemoteCallManager>.Instance.RegisterFunction("OnRemotePropertyNotify_" + remotePropertyName, func2,
+            var notifyName = "OnRemotePropertyNotify_" + remotePropertyName;
+            Singleton<RemoteCallManager>.Instance.RegisterFunction(notifyName, func2,
                                                                    siteName,
                                                                    RemoteCallManager.CallThreadPolicy.UIThread);
+            registeredFunctions.Add(notifyName);
 
-            // Pushes the starting value so the remote side begins in step.
+            // Pushes the starting value so the remote side begins in step. If this throws, Register
+            // takes the handler and both functions away again.
             TransmitValue();
         }
 
-        private void Unregister()
+        /// <summary>
+        /// Undoes the steps of Attach that have succeeded, and only those. If it fails partway, a
+        /// further call continues with what is left.
+        /// </summary>
+        private void Detach()
         {
-            Singleton<RemoteCallManager>.Instance.UnregisterFunction("OnRemotePropertyChanged_" + remotePropertyName,
-                                                                     siteName);
+            // The handler goes first, so local changes are no longer sent even if a function cannot
+            // be removed.
+            if (handlerAttached)
+            {
+                objectRef.RemotePropertyChanged -= obj_PropertyChanged;
+                handlerAttached = false;
+            }
 
-            Singleton<RemoteCallManager>.Instance.UnregisterFunction("OnRemotePropertyNotify_" + remotePropertyName,
-                                                                     siteName);
-
-
-            objectRef.RemotePropertyChanged -= obj_PropertyChanged;
+            // A name leaves the list only after its function is gone.
+            while (registeredFunctions.Count > 0)
+            {
+                Singleton<RemoteCallManager>.Instance.UnregisterFunction(registeredFunctions[0], siteName);
+                registeredFunctions.RemoveAt(0);
+            }
         }
 
         /// <summary>
-        /// A dictionary for all RemoteProperties that have been created. The key is [siteName + propertyName].
+        /// A dictionary for all RemoteProperties that are registered, including one that is still being
+        /// attached. The key is [siteName + propertyName].
         /// </summary>
         private static readonly Dictionary<string, RemoteProperty> remoteProperties = new Dictionary<string, RemoteProperty>();
 
